The four due-date lookups on the document review screens answer only with a date written in the server's own short format. A page cannot safely compare that text with today, so the reviewer has to work out alone whether a document has already expired or is about to.

Each lookup should also say whether there is a date at all, give it in a fixed year-month-day form, count the days left, and state whether it has passed or is close. "Close" means within thirty days unless the request asks for another window. The existing success and Message values must stay as they are.

The four due-date actions, FechaVencimientoDocumentoIdentidad, FechaVencimientoEscolaridad, FechaVencimientoDictamen and FechaVencimientoSupervivencia, all end the same way. They take a nullable date from the processor and answer success 1 with Message set to ToShortDateString, or success 1 with an empty Message when there is no date. The comment on the first one already admits two awkward consequences: the format follows the server's culture, and callers must treat an empty Message as "no date".

That is enough to fill a text box, but not to act on the date. A document whose due date fell last month comes back looking exactly like one that is good for another year. The person reviewing the document probably cares about that difference more than about the date itself, and the answer leaves it for them to notice.

The page cannot reliably fill the gap from what it receives. If the server runs under a US culture, 4 March 2025 arrives as "3/4/2025"; under a Spanish one it is typically "04/03/2025". A script that guesses the order wrong gets April instead of March without any error. So the comparison with today belongs on the server, where the value is still a DateTime.

I keep success and Message exactly as they are and add new properties beside them. Changing Message to an ISO date would be tidier, but any script that writes Message straight into a field would suddenly show or post a different text. Extra properties in a JSON object are harmless to a reader that does not ask for them, so existing requests keep working unchanged.

The added properties are TieneFecha, FechaIso, DiasRestantes, Vencido and PorVencer. TieneFecha replaces the convention about the empty Message for new callers. FechaIso is year-month-day formatted with the invariant culture, because a custom pattern alone still uses the calendar of the current culture; that is why System.Globalization joins the imports. DiasRestantes lets a page show a count, and the two flags spare it any arithmetic.

What counts as close is a matter of judgement, so I make it a request option, diasAviso, with a default of 30 held in one private constant. As an optional parameter it does not disturb requests that omit it. I considered a configuration key instead, but that would introduce a setting somebody has to know about, whereas a parameter lets each screen choose its window and the constant keeps the four defaults equal.

I also considered returning only DiasRestantes and letting each page decide. That is less code here, but then every page picks its own limit and its own reading of "today", and those drift apart. With the flags computed next to the date, the four lookups cannot disagree about whether a document due today has expired.

Since the four endings are already identical, I do not want to write the richer answer four times. A private method, RespuestaFechaVencimiento, takes the nullable date and the window and builds the JsonResult, and each action simply returns it. Being private, it is not reachable as an action. It is called inside the existing try and using blocks, so an exception while building the answer still turns into success 0 with its message, just as before.

Boundaries need care. I compare calendar days, using the Date part of the due date against DateTime.Today, so a time of day in the processor's value cannot shift the count. A document due today has 0 days left and is not expired; it becomes expired the day after. The window is inclusive, so with the default a date exactly 30 days ahead is close and one 31 days ahead is not. Vencido and PorVencer are never both true.

Take a day when today is 10 March 2025 and the processor returns 25 March 2025. The present lines give success 1 and, under a culture with day first, Message "25/03/2025", and nothing more. The new lines give the same two values plus TieneFecha true, FechaIso "2025-03-25", DiasRestantes 15, Vencido false and PorVencer true. If the request sends diasAviso=10, only PorVencer changes, to false.

On that same day a due date of 9 March 2025 now yields success 1 and a normal-looking Message, with no hint that it is over. With the new lines it also carries DiasRestantes -1, Vencido true and PorVencer false. When the processor returns null, Message stays empty as it is today, TieneFecha is false, FechaIso is empty, DiasRestantes is null and both flags are false. I send null rather than 0 there, because 0 would read as "due today".

Odd windows need no special handling. With diasAviso=0 only a document due today is close, and with a negative value nothing is, since an unexpired date never has fewer than 0 days left. The failure answers keep only success and Message, so a page should check success before it reads the other properties.

Some comments have to follow. The one on the first action describes the answer for all four, so it needs to explain the new properties and the window, and to point new callers at TieneFecha. The one on the Dictamen action calls fechaValoracion the only input, which stops being true once diasAviso exists, so it should say that it is the only input for the date. The summary at the top of the file mentions due dates and can say that their closeness is reported too.

A test should pin the boundaries relative to DateTime.Today rather than to fixed dates: yesterday, today, 30 and 31 days ahead with the default, and a custom window. It should also check that Message still equals ToShortDateString, that FechaIso does not change under a different thread culture, and that a missing date gives null days. The dates come from the processor, which probably needs a database, so such a test would have to arrange data that yields those dates or reach the private method by reflection. No view uses the new properties yet; showing a warning on screen is a separate step for the pages.

@@ -2,11 +2,11 @@
  * Runs the web screens for reviewing pension beneficiaries' supporting documents. They search and
  * export document lists, show one person's documents, record the answer to a single document with
  * an optional re-uploaded file, bulk-assign documents to a user, serve stored files, keep
- * observations and school periods, and compute due dates. Each action opens a short-lived
- * PensionDocumentoPrc over the shared Motor inside a using block, so the processor is disposed
- * before the result is executed. Page actions show ApplicationException text as an informational
- * message and other exceptions through MostrarMensajes, while AJAX actions answer with a JSON
- * object whose success is 1 or 0.
+ * observations and school periods, and compute due dates, telling whether each one has passed or
+ * is close. Each action opens a short-lived PensionDocumentoPrc over the shared Motor inside a
+ * using block, so the processor is disposed before the result is executed. Page actions show
+ * ApplicationException text as an informational message and other exceptions through
+ * MostrarMensajes, while AJAX actions answer with a JSON object whose success is 1 or 0.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -21,6 +21,7 @@
 using EvbeLio.PP.Proceso;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -518,14 +519,17 @@
         }
 
         /// <summary>
-        /// Each due-date action returns the computed date formatted with ToShortDateString, so the
-        /// format follows the server's current culture. When the processor returns no date, the
-        /// answer is still success 1 but with an empty Message, so callers must read an empty
-        /// Message as "no date" rather than as a failure. AllowGet is needed because MVC refuses
-        /// JSON answers to GET requests without it.
-        /// </summary>
-        [HttpGet]
-        public JsonResult FechaVencimientoDocumentoIdentidad(decimal numVinculacion, decimal codTipoDocumento)
+        /// Each due-date action returns the computed date in Message, formatted with
+        /// ToShortDateString, so that format follows the server's current culture. FechaIso holds
+        /// the same date in a fixed format, and DiasRestantes, Vencido and PorVencer place it
+        /// against today. PorVencer looks diasAviso days ahead, and the caller may leave diasAviso
+        /// out. When the processor returns no date, the answer is still success 1 but with
+        /// TieneFecha false and an empty Message, so callers must read it as "no date" rather than
+        /// as a failure. AllowGet is needed because MVC refuses JSON answers to GET requests
+        /// without it.
+        /// </summary>
+        [HttpGet]
+        public JsonResult FechaVencimientoDocumentoIdentidad(decimal numVinculacion, decimal codTipoDocumento, int diasAviso = DiasAvisoVencimiento)
         {
             try
             {
@@ -533,10 +537,7 @@
                 {
                     DateTime? fechaVencimiento = prc.FechaVencimientoDocumentoIdentidad(numVinculacion, codTipoDocumento);
 
-                    if (fechaVencimiento.HasValue)
-                        return Json(new { success = 1, Message = fechaVencimiento.Value.ToShortDateString() }, JsonRequestBehavior.AllowGet);
-
-                    return Json(new { success = 1, Message = "" }, JsonRequestBehavior.AllowGet);
+                    return RespuestaFechaVencimiento(fechaVencimiento, diasAviso);
                 }
             }
             catch (Exception ex)
@@ -550,7 +551,7 @@
         /// text is treated are decided by the processor.
         /// </summary>
         [HttpGet]
-        public JsonResult FechaVencimientoEscolaridad(string fechaFinEscolaridad)
+        public JsonResult FechaVencimientoEscolaridad(string fechaFinEscolaridad, int diasAviso = DiasAvisoVencimiento)
         {
             try
             {
@@ -558,10 +559,7 @@
                 {
                     DateTime? fechaVencimiento = prc.FechaVencimientoEscolaridad(fechaFinEscolaridad);
 
-                    if (fechaVencimiento.HasValue)
-                        return Json(new { success = 1, Message = fechaVencimiento.Value.ToShortDateString() }, JsonRequestBehavior.AllowGet);
-
-                    return Json(new { success = 1, Message = "" }, JsonRequestBehavior.AllowGet);
+                    return RespuestaFechaVencimiento(fechaVencimiento, diasAviso);
                 }
             }
             catch (Exception ex)
@@ -571,11 +569,11 @@
         }
 
         /// <summary>
-        /// Same pattern as the other due-date actions, with the raw fechaValoracion string as the
-        /// only input.
-        /// </summary>
-        [HttpGet]
-        public JsonResult FechaVencimientoDictamen(string fechaValoracion)
+        /// Same pattern as the other due-date actions. The raw fechaValoracion string is the only
+        /// input for the date; diasAviso affects PorVencer alone.
+        /// </summary>
+        [HttpGet]
+        public JsonResult FechaVencimientoDictamen(string fechaValoracion, int diasAviso = DiasAvisoVencimiento)
         {
             try
             {
@@ -583,10 +581,7 @@
                 {
                     DateTime? fechaVencimiento = prc.FechaVencimientoDictamen(fechaValoracion);
 
-                    if (fechaVencimiento.HasValue)
-                        return Json(new { success = 1, Message = fechaVencimiento.Value.ToShortDateString() }, JsonRequestBehavior.AllowGet);
-
-                    return Json(new { success = 1, Message = "" }, JsonRequestBehavior.AllowGet);
+                    return RespuestaFechaVencimiento(fechaVencimiento, diasAviso);
                 }
             }
             catch (Exception ex)
@@ -600,7 +595,7 @@
         /// their combination.
         /// </summary>
         [HttpGet]
-        public JsonResult FechaVencimientoSupervivencia(string fechaIni, string opcion)
+        public JsonResult FechaVencimientoSupervivencia(string fechaIni, string opcion, int diasAviso = DiasAvisoVencimiento)
         {
             try
             {
@@ -608,10 +603,7 @@
                 {
                     DateTime? fechaVencimiento = prc.FechaVencimientoSupervivencia(fechaIni, opcion);
 
-                    if (fechaVencimiento.HasValue)
-                        return Json(new { success = 1, Message = fechaVencimiento.Value.ToShortDateString() }, JsonRequestBehavior.AllowGet);
-
-                    return Json(new { success = 1, Message = "" }, JsonRequestBehavior.AllowGet);
+                    return RespuestaFechaVencimiento(fechaVencimiento, diasAviso);
                 }
             }
             catch (Exception ex)
@@ -621,6 +613,62 @@
         }
 
         #endregion
+
+        #region Vencimiento
+
+        /// <summary>
+        /// Days ahead of today within which a due date counts as close when the request does not
+        /// send diasAviso. The four due-date actions share it.
+        /// </summary>
+        private const int DiasAvisoVencimiento = 30;
+
+        /// <summary>
+        /// Builds the successful answer of the due-date actions. Message keeps the culture-dependent
+        /// text, and the other fields let a page warn the reviewer without parsing it. A document
+        /// due today is not expired yet: it has 0 days left and becomes Vencido the day after.
+        /// </summary>
+        private JsonResult RespuestaFechaVencimiento(DateTime? fechaVencimiento, int diasAviso)
+        {
+            if (!fechaVencimiento.HasValue)
+            {
+                // DiasRestantes is null rather than 0, because 0 means that the document is due
+                // today.
+                return Json(
+                    new
+                    {
+                        success = 1,
+                        Message = "",
+                        TieneFecha = false,
+                        FechaIso = "",
+                        DiasRestantes = (int?)null,
+                        Vencido = false,
+                        PorVencer = false
+                    },
+                    JsonRequestBehavior.AllowGet);
+            }
+
+            // Only calendar days count, so a time of day in the due date does not alter the result.
+            int diasRestantes = (fechaVencimiento.Value.Date - DateTime.Today).Days;
+            bool vencido = diasRestantes < 0;
+
+            // The window includes its last day, and an expired document is never PorVencer.
+            bool porVencer = !vencido && diasRestantes <= diasAviso;
+
+            return Json(
+                new
+                {
+                    success = 1,
+                    Message = fechaVencimiento.Value.ToShortDateString(),
+                    TieneFecha = true,
+                    FechaIso = fechaVencimiento.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    DiasRestantes = diasRestantes,
+                    Vencido = vencido,
+                    PorVencer = porVencer
+                },
+                JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion Vencimiento
 
         #region Llenar
 
